A fixed property owner scope can list the contracts of everything it holds, but there is no way to ask for the contracts of one kind of owner. In a mixed scope, a caller interested in one owner type also gets contracts that only other owners carry. Let callers of the fixed scope class get contracts for a chosen owner type. The existing full listing must stay unchanged.

GetScopeContracts walks every entry of ScopeItems, adds each contract from the owner's AllContracts to a hash set, and returns the set as a list. Nothing in that loop looks at what kind of owner it is reading. GetScopeItems right below it is generic over the owner type, so a caller can ask for items by type but not for contracts by type. The resulting list holds only contracts, with no trace of which owner supplied which one, so a caller cannot narrow it afterwards and would have to repeat the loop over ScopeItems.

I want a generic counterpart under the same name, taking the owner type as its type argument. The parameterless, non-generic method keeps its signature, so existing calls still bind to it. A System.Type parameter would also work, but a type argument fits the neighbouring generic method and lets the compiler reject types that are not property owners. I leave the contracts of the scope interfaces alone: extending one would force a matching method onto its other implementers, and the need here is about the fixed list. The price is that the narrowed listing is reachable only through the concrete class. That is acceptable, because the intersect scope already checks for FixedPropertyOwnerScope by its concrete type.

Both listings need the same deduplication, so the loop moves into one private static helper that takes a sequence of items. The full listing passes ScopeItems as it is, and the narrowed one passes the items whose PropertyOwner satisfies an "is" test for the requested type. The helper fills the set in the same sequence as the present loop, so the full listing returns the same contracts in the same order.

Take a scope with two element owners, the first carrying contracts A and B and the second only B, plus a group owner carrying C. Today the only answer is A, B and C. The full listing still gives those three, while asking for the element type gives A and B, with B once although two owners share it. Asking for the group type gives just C. If C were also on the first element, it would appear in both narrowed answers, which is right, since the question is which contracts the chosen owners have.

A type that no owner in the scope matches gives an empty list, not null, because the helper always returns the set converted to a list. Asking for IPropertyOwner itself matches every owner present and so equals the full listing. A base type or interface also picks up owners of derived types, which is worth a short comment beside the filter. Tests should pin down the mixed scope above, the shared contract appearing once, the empty result for an unmatched type, and the untouched result of the full listing.

@@ -140,10 +140,77 @@
 
     public IList<IContract> GetScopeContracts()
     {
+      return CollectContracts(ScopeItems);
+    }
+
+    /// <summary>
+    /// Контракты только тех владельцев области, которые относятся к указанному типу.
+    /// </summary>
+    public IList<IContract> GetScopeContracts<TPropertyOwner>() where TPropertyOwner : IPropertyOwner
+    {
+      // Owners of derived types match as well; with no matching owner the list is empty.
+      return CollectContracts(ScopeItems.Where(item => item.PropertyOwner is TPropertyOwner));
+    }
+
+    public IEnumerable<IList<IPropertyOwnerScopeItem>> GetScopeItems<T>(
+      ScopeTemporaryCacheInformation scopeTemporaryCacheInformation)
+      where T : class, IPropertyOwner
+    {
+      PropertyOwnerType propertyOwnerType = new PropertyOwnerType(typeof(T));
+
+      // Items are filtered by owner type, and each sequence produced by SplitSequence(100) is
+      // copied into a new list before being yielded.
+      foreach (var list in propertyOwnerType.FilterByType(ScopeItems).SplitSequence(100))
+      {
+        yield return new List<IPropertyOwnerScopeItem>(list);
+      }
+    }
+
+    public IEnumerable<T> GetEnumerable<T>(ScopeTemporaryCacheInformation scopeTemporaryCacheInformation)
+      where T : class, IPropertyOwner
+    {
+      return _propertyValueOwnersScopeBehavior.GetEnumerable<T>(scopeTemporaryCacheInformation);
+    }
+
+    public IEnumerable<IPropertyOwnerScopeItem> GetPropertyOwnerScopeItems<T>(
+      bool simplify, ScopeTemporaryCacheInformation scopeTemporaryCacheInformation)
+      where T : class, IPropertyOwner
+    {
+      return _propertyValueOwnersScopeBehavior.GetPropertyOwnerScopeItems<T>(simplify, scopeTemporaryCacheInformation);
+    }
+
+    public IEnumerable<IPropertyOwnerScopeItem> GetPropertyOwnerScopeItems<T>(bool simplify = false) where T : class, IPropertyOwner
+    {
+      return this.GetPropertyOwnerScopeItems<T>(simplify, new ScopeTemporaryCacheInformation());
+    }
+
+    public IEnumerable<T> GetPropertyValueOwnersByScopeItems<T>(
+      ScopeTemporaryCacheInformation scopeTemporaryCacheInformation)
+      where T : class, IPropertyOwner
+    {
+      return _propertyValueOwnersScopeBehavior.GetPropertyValueOwnersByScopeItems<T>(scopeTemporaryCacheInformation);
+    }
+
+    public IList<CoreObjectIdentifier> GetOwnerIdentifiers<T>(ObjectCache<CoreObjectIdentifier, IList<CoreObjectIdentifier>> cache, ScopeTemporaryCacheInformation scopeTemporaryCacheInformation)
+      where T : class, IPropertyOwner
+    {
+      // Keyed by this scope's identifier; on a miss the list is built by flattening this scope's
+      // own GetScopeItems batches through the shared helper.
+      return cache.GetOrCreate(CoreObjectIdentifier.Create(this), () => DynamicPropertyOwnerScope.GetDefaultOwnerIdentifiers<T>(this, scopeTemporaryCacheInformation));
+    }
+
+    #endregion
+
+    #region Методы, закрытые
+
+    private readonly HashSet<CoreObjectIdentifier> _uniqueIdentifiers = new HashSet<CoreObjectIdentifier>();
+
+    private static IList<IContract> CollectContracts(IEnumerable<IPropertyOwnerScopeItem> scopeItems)
+    {
       // A hash set keeps each contract once even when several owners share it; the list follows
       // the set's enumeration order.
       var contracts = new HashSet<IContract>();
-      foreach (var scopeItem in ScopeItems)
+      foreach (var scopeItem in scopeItems)
       {
         foreach (var contract in scopeItem.PropertyOwner.AllContracts)
         {
@@ -153,59 +220,6 @@
       return contracts.ToList();
     }
 
-    public IEnumerable<IList<IPropertyOwnerScopeItem>> GetScopeItems<T>(
-      ScopeTemporaryCacheInformation scopeTemporaryCacheInformation)
-      where T : class, IPropertyOwner
-    {
-      PropertyOwnerType propertyOwnerType = new PropertyOwnerType(typeof(T));
-
-      // Items are filtered by owner type, and each sequence produced by SplitSequence(100) is
-      // copied into a new list before being yielded.
-      foreach (var list in propertyOwnerType.FilterByType(ScopeItems).SplitSequence(100))
-      {
-        yield return new List<IPropertyOwnerScopeItem>(list);
-      }
-    }
-
-    public IEnumerable<T> GetEnumerable<T>(ScopeTemporaryCacheInformation scopeTemporaryCacheInformation)
-      where T : class, IPropertyOwner
-    {
-      return _propertyValueOwnersScopeBehavior.GetEnumerable<T>(scopeTemporaryCacheInformation);
-    }
-
-    public IEnumerable<IPropertyOwnerScopeItem> GetPropertyOwnerScopeItems<T>(
-      bool simplify, ScopeTemporaryCacheInformation scopeTemporaryCacheInformation)
-      where T : class, IPropertyOwner
-    {
-      return _propertyValueOwnersScopeBehavior.GetPropertyOwnerScopeItems<T>(simplify, scopeTemporaryCacheInformation);
-    }
-
-    public IEnumerable<IPropertyOwnerScopeItem> GetPropertyOwnerScopeItems<T>(bool simplify = false) where T : class, IPropertyOwner
-    {
-      return this.GetPropertyOwnerScopeItems<T>(simplify, new ScopeTemporaryCacheInformation());
-    }
-
-    public IEnumerable<T> GetPropertyValueOwnersByScopeItems<T>(
-      ScopeTemporaryCacheInformation scopeTemporaryCacheInformation)
-      where T : class, IPropertyOwner
-    {
-      return _propertyValueOwnersScopeBehavior.GetPropertyValueOwnersByScopeItems<T>(scopeTemporaryCacheInformation);
-    }
-
-    public IList<CoreObjectIdentifier> GetOwnerIdentifiers<T>(ObjectCache<CoreObjectIdentifier, IList<CoreObjectIdentifier>> cache, ScopeTemporaryCacheInformation scopeTemporaryCacheInformation)
-      where T : class, IPropertyOwner
-    {
-      // Keyed by this scope's identifier; on a miss the list is built by flattening this scope's
-      // own GetScopeItems batches through the shared helper.
-      return cache.GetOrCreate(CoreObjectIdentifier.Create(this), () => DynamicPropertyOwnerScope.GetDefaultOwnerIdentifiers<T>(this, scopeTemporaryCacheInformation));
-    }
-
-    #endregion
-
-    #region Методы, закрытые
-
-    private readonly HashSet<CoreObjectIdentifier> _uniqueIdentifiers = new HashSet<CoreObjectIdentifier>();
-
     public IEnumerable<IPropertyOwnerScopeItem> Contains(
       ICollection<IPropertyOwnerScopeItem> scopeItems,
       ScopeTemporaryCacheInformation scopeTemporaryCacheInformation)
